Matching a disc against a release's tracks only understands merges of two. A track may span two chapters, or one chapter may hold two tracks. Discs often split one long piece over three chapters, or fold three short songs into one chapter. In those cases the automatic sync leaves a track unplaced or pairs it wrongly, and the chapter is never shown as agreeing even when its length fits. Sync and the agreement check should accept spans of up to three chapters or three tracks. Existing two-way results must stay exactly as they are.

The sync is a dynamic program over chapters and tracks. Each cell `score[i, j]` keeps the best total for the first i chapters and j tracks, and `how[i, j]` records the step that reached it. Step 1 pairs one chapter with one track. Step 4 puts one track on two chapters. Step 5 puts two tracks on one chapter. Steps 2 and 3 skip a chapter or a track. The merges are hard-coded at width two: step 4 reads `score[i - 2, j - 1]` and `chapters[i - 2] + chapters[i - 1]`, and step 5 reads `score[i - 1, j - 2]` and the sum of the two tracks. The backtrack matches this by subtracting exactly 2 from i or j.

`AgreesAt` follows the same rule. It sums the lengths of the tracks placed on chapter i. It then accepts either chapter i alone, or chapter i plus chapter i + 1 when chapter i + 1 has no track. Nothing further is tried. So even if sync were taught a wider merge, the picker would still mark such a chapter as not agreeing. The picker probably uses `AgreesAt` both to colour chapters and, through `Of`, to count agreement.

Take chapters [200, 200, 200] and one 600 s track. Under the present lines the tolerance is 48. `Near(200, 600)` floors at -3. `Near(400, 600)` is 1.5 - 200/48, about -2.667, and -2.967 after the 0.3 merge cost. Skipping chapters is free and skipping the track costs only 0.1. So `score[1, 1]` is -0.1 through skipping chapter 0, and that value carries through `score[2, 1]` to `score[3, 1]`. The track is left out and `Sync` returns [null]. With a three-chapter step, `score[0, 0] + Near(600, 600) - 0.6` is 1.5 - 0.6 = 0.9, which beats everything else. The result is [0], and `AgreesAt` then needs to add chapters 1 and 2 to reach 600.

The mirror case is one 600 s chapter with three 200 s tracks. Today the best at `score[1, 3]` is -0.3, from step 5 on tracks 1 and 2. Track 0 is skipped and the chapter holds two thirds of its music. A three-track step gives 0.9 and places all three tracks on chapter 0.

I want one width limit that both places share, so I introduce a private constant next to `MaxShift`, set to 3. I considered adding literal steps 6 and 7 for the three-way cases. That would copy the two-way lines almost word for word, and the backtrack would grow two more cases. A loop over widths 2 through the limit is shorter and keeps step 4 and step 5 as they are. They just gain a width. The width has to survive to the backtrack, so a second byte array `wide` sits next to `how`, and the local `Try` records it alongside the step.

The cost has to rise with the width. Otherwise a three-way merge would be as cheap as a two-way one, and sync would reach for it too eagerly. I charge 0.3 for each piece beyond the first, so `0.3 * (w - 1)`. At width 2 this is 0.3, the same as today, and `x - 0.3 * 1` evaluates to the same double as `x - 0.3`. Width 3 costs 0.6.

Existing results must not move, so I check the arithmetic and the tie order. For chapters I accumulate `chapters[i - 1]` first, then add `chapters[i - 2]`, then `chapters[i - 3]`. The width-2 sum is the same two operands, and floating addition of two values is commutative, so it is bit-identical. For tracks I start from 0.0 and add `tracks[j - 1]`, then `tracks[j - 2]`. Adding to zero is exact, so the width-2 value again matches `tracks[j - 2].Seconds + tracks[j - 1].Seconds`. Only a gain above 1e-9 replaces the best. The steps are tried in the order 1, step 4 at widths 2 and 3, step 5 at widths 2 and 3, then 2 and 3. So a width-3 option only takes over when it is strictly better, and a tie between widths keeps the narrower one. The comment on that order needs updating to say so.

The known-length rule carries over. A chapter merge needs the one track to have a length, and that condition wraps the whole chapter loop. A track merge needs every track involved to have a length. The track loop therefore stops at the first unknown length, which also stops it from reaching a three-track step across a gap. The chapter loop runs only while `i >= w`, so index `i - w` stays in range. The running chapter sum starts from `chapters[i - 1]` only when i is positive. At i = 0 the loop body never runs.

In the backtrack, step 4 reads the width, puts the track on chapter `i - w`, and moves i back by w. The track lands on the first chapter of its run and the others stay empty. Step 5 places w tracks, from `j - 1` down to `j - w`, on chapter `i - 1`, and moves j back by w. Each case gets its own braces so that each can declare its own `w`. The comment that speaks of "the second chapter" and "AgreesAt's pair rule" becomes false and is rewritten to describe a run of empty chapters.

`AgreesAt` becomes a loop as well. It first tries chapter i alone. It then adds the following chapters one at a time, while each has no track and the total stays within the width limit, and it accepts as soon as any partial sum agrees with the track total. With the limit at 3 the loop covers i + 1 and i + 2. The first step is the old pair rule unchanged, so a chapter that agreed before still agrees. The loop stops at the first chapter that holds a track. It never borrows a length from a chapter with its own music. The comment above it changes from the pair wording to the run wording.

`Of` and the title-joining `Names` need nothing new. `Of` counts chapters that hold tracks and delegates agreement to `AgreesAt`. `Names` with positions already joins any number of titles with " / " and clips the result to 120 characters, so three titles on one chapter just produce a longer label. `Moved` works on whole per-chapter track lists. A run of empty chapters moves around like any other chapter, and the track on the run's first chapter travels with that chapter. `Align`, `At` and the shift-based `Laid` never merge anything and are untouched.

The summary of `Sync` currently says two chapters may share a track at a cost of 0.3. It has to state the new limit and the per-piece cost, or the documentation will contradict the code. The constant gets its own short summary naming both users. The comment on `score` and `how` also has to say that steps 4 and 5 now cover several chapters or tracks and that `wide` holds the count.

A test should pin down both examples above. [200, 200, 200] against one 600 s track should give positions [0], and `AgreesAt` should be true for chapter 0. One 600 s chapter against three 200 s tracks should give [0, 0, 0]. A third check should cover a plain two-way case, for example chapters [300, 300] against one 600 s track, and confirm that it still yields [0] and agrees just as before. One more case should have an unknown-length track in the middle of three short tracks on one chapter, to confirm that no three-track merge is formed across it.

@@ -15,6 +15,12 @@
     /// Align tries shifts from -4 to +4, nine in all.
     /// </summary>
     const int MaxShift = 4; // shifts tried either way
+
+    /// <summary>
+    /// Sync lets one track run over at most this many chapters, and one chapter hold at most this
+    /// many tracks. AgreesAt adds up to this many chapters together.
+    /// </summary>
+    const int MaxSpan = 3;
 
     /// <summary>
     /// Each chapter runs to the next start, and the last one runs to the total. Negative lengths
@@ -182,15 +188,19 @@
         // One track with no length stops the chapter from agreeing.
         if (t.Count == 0 || !t.All(k => tracks[k].Seconds > 0)) return false;
         var s = t.Sum(k => tracks[k].Seconds);
-        // If the next chapter has no track, this chapter and the next one together may match the
-        // sum instead.
-        return Agrees(chapters[i], s)
-            || i + 1 < chapters.Count && In(pos, i + 1).Count == 0 && Agrees(chapters[i] + chapters[i + 1], s);
-    }
-
-    /// <summary>
-    /// Every track placed on a chapter, in order: two chapters may share one track or one
-    /// chapter two tracks at a cost of 0.3, and a track left out costs 0.1.
+        if (Agrees(chapters[i], s)) return true;
+        // The chapters after this one that have no track, up to MaxSpan chapters in all, are added
+        // one at a time, and any of those running lengths may match the sum instead.
+        var run = chapters[i];
+        for (var w = 1; w < MaxSpan && i + w < chapters.Count && In(pos, i + w).Count == 0; w++)
+            if (Agrees(run += chapters[i + w], s)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Every track placed on a chapter, in order: up to three chapters may share one track or one
+    /// chapter hold up to three tracks, at a cost of 0.3 for each piece beyond the first, and a
+    /// track left out costs 0.1.
     /// </summary>
     public static int?[] Sync(IReadOnlyList<double> chapters, IReadOnlyList<MbTrack> tracks)
     {
@@ -206,37 +216,53 @@
         }
         var n = chapters.Count; var m = tracks.Count;
         // score holds the best total for the first i chapters and j tracks. how holds the step: 1
-        // pairs one with one, 4 pairs two chapters with one track, 5 pairs one chapter with two
-        // tracks, 2 skips a chapter and 3 skips a track.
-        var score = new double[n + 1, m + 1]; var how = new byte[n + 1, m + 1];
+        // pairs one with one, 4 pairs several chapters with one track, 5 pairs one chapter with
+        // several tracks, 2 skips a chapter and 3 skips a track. wide holds how many chapters or
+        // tracks a step 4 or 5 takes, from 2 to MaxSpan.
+        var score = new double[n + 1, m + 1]; var how = new byte[n + 1, m + 1]; var wide = new byte[n + 1, m + 1];
         for (var i = 0; i <= n; i++) for (var j = 0; j <= m; j++)
         {
             if (i == 0 && j == 0) continue;
-            var best = double.NegativeInfinity; byte via = 0;
+            var best = double.NegativeInfinity; byte via = 0, span = 0;
             // Only a gain above 1e-9 replaces the best, so near ties keep the step tried first, in
-            // the order 1, 4, 5, 2, 3.
-            void Try(double v, byte k) { if (v > best + 1e-9) { best = v; via = k; } }
+            // the order 1, 4, 5, 2, 3, and within 4 and 5 the narrower span first.
+            void Try(double v, byte k, int w = 0) { if (v > best + 1e-9) { best = v; via = k; span = (byte)w; } }
             if (i > 0 && j > 0) Try(score[i - 1, j - 1] + Near(chapters[i - 1], tracks[j - 1].Seconds), 1);
-            // Merges need known lengths on the tracks involved.
-            if (i > 1 && j > 0 && tracks[j - 1].Seconds > 0)
-                Try(score[i - 2, j - 1] + Near(chapters[i - 2] + chapters[i - 1], tracks[j - 1].Seconds) - 0.3, 4);
-            if (i > 0 && j > 1 && tracks[j - 1].Seconds > 0 && tracks[j - 2].Seconds > 0)
-                Try(score[i - 1, j - 2] + Near(chapters[i - 1], tracks[j - 2].Seconds + tracks[j - 1].Seconds) - 0.3, 5);
+            // Merges need known lengths on the tracks involved, and each piece beyond the first
+            // costs 0.3.
+            if (j > 0 && tracks[j - 1].Seconds > 0)
+            {
+                var joined = i > 0 ? chapters[i - 1] : 0.0;
+                for (var w = 2; w <= MaxSpan && i >= w; w++)
+                {
+                    joined += chapters[i - w];
+                    Try(score[i - w, j - 1] + Near(joined, tracks[j - 1].Seconds) - 0.3 * (w - 1), 4, w);
+                }
+            }
+            if (i > 0)
+            {
+                var sum = 0.0;
+                for (var w = 1; w <= MaxSpan && j >= w && tracks[j - w].Seconds > 0; w++)
+                {
+                    sum += tracks[j - w].Seconds;
+                    if (w > 1) Try(score[i - 1, j - w] + Near(chapters[i - 1], sum) - 0.3 * (w - 1), 5, w);
+                }
+            }
             // Skipping a chapter is free. Skipping a track costs 0.1, so the first row falls by
             // 0.1 per track.
             if (i > 0) Try(score[i - 1, j], 2);
             if (j > 0) Try(score[i, j - 1] - 0.1, 3);
-            score[i, j] = best; how[i, j] = via;
+            score[i, j] = best; how[i, j] = via; wide[i, j] = span;
         }
         var pos = new int?[m];
         for (int i = n, j = m; i > 0 || j > 0;)
             switch (how[i, j])
             {
                 case 1: pos[j - 1] = i - 1; i--; j--; break;
-                // The track goes on the first of the two chapters. The second chapter is left
-                // empty, which is the case AgreesAt's pair rule matches.
-                case 4: pos[j - 1] = i - 2; i -= 2; j--; break;
-                case 5: pos[j - 1] = i - 1; pos[j - 2] = i - 1; i--; j -= 2; break;
+                // The track goes on the first of its chapters. The chapters after it are left
+                // empty, which is the run AgreesAt adds up.
+                case 4: { var w = wide[i, j]; pos[j - 1] = i - w; i -= w; j--; break; }
+                case 5: { var w = wide[i, j]; for (var q = 1; q <= w; q++) pos[j - q] = i - 1; i--; j -= w; break; }
                 case 2: i--; break;
                 // Step 3 leaves the track's position null.
                 default: j--; break;
